Stock transfers can be processed again after their stage is complete. Head office can approve a transfer it has already sent, which deletes it and draws the stock a second time. A branch can approve the same transfer twice and book the goods twice. It can also mark an approved transfer as received, which takes the status backwards and invites another approval.

Refuse these repeats with the ordinary failure result, before anything is saved. After a successful branch approval, the caller's transfer should also show the approved branch status. First-time processing must work as it does today.

The stages of a stock transfer are meant to happen once and in one direction: head office approves and sends, the branch receives, the branch approves. The methods here write a status at each stage, but none of them reads the stored status before acting. The status is therefore only a label. Any call that names an existing transfer gets the full effect of the stage, whether or not that stage has already taken place.

The head-office side is the most destructive. ApproveStockTransfer deletes the stored transfer and its details, then re-creates them for each office while drawing from the batch lists. The transfers it creates are stored with status 3, which the code labels as Transferred. If one of those is passed in again, nothing tells it apart from a pending one, so it is deleted, re-created and supplied from stock once more.

Take one item with quantity 10, a single destination office and a single batch with 30 available. The first approval leaves 20 in the batch. Approving the resulting transfer again under the present lines takes another 10 and leaves 10, although only one shipment was intended. It also removes the record that the branch may already be working with. Under the new lines the second call finds status 3, returns enReturnCode.Fail, and the batch stays at 20.

The branch side has the mirror problem. ApproveStockTransferFromHeadOffice puts each detail's whole quantity into shop stock and queues inventory, accounting and sync entries. The only condition on the loaded transfer is that the row exists. With one detail of 10, a first approval brings in 10 and a second brings in another 10, so the branch books 20 for 10 sent. With the check in place, the second call ends before the details are even loaded, and the branch keeps its 10.

Receiving is less obvious but belongs to the same fault. ReceiveStockTransferFromHeadOffice sets the branch status to RECEIVED whatever it was before. If the transfer stands at APPROVED, it goes back a step. A guard placed only in the branch approval could then be bypassed by accident: receive the approved transfer, then approve it, and the goods are booked again. For the approval guard to mean anything, receiving has to respect the same final state.

Both branch methods start with the same lookup and the same not-found check, and both now need the same refusal. I put the three steps into one private method, GetStockTransferForBranchStage, and let both stages call it. The alternative is to add another condition to each method's chain of rc checks. That would work, but it leaves the rule in two places, and this is a case where one half being forgotten undoes the other. Lookup failures still come back with their own code, and a missing row still gives MISSING_ITEM_STOCK_TRANSFER_NOT_FOUND.

The head-office check stays separate, because it looks at a different field. ItemStockTransferStatusIdFK describes where head office stands, and BranchStockTransferStatusIdFK describes where the branch stands. I don't want one method that takes a flag to choose between them. The check sits just before the approval timestamp is taken, ahead of the point where changes begin to be queued, so a refusal has nothing to undo.

The value 3 is at present a bare literal in the object initializer. Once the same number also decides whether an approval may go ahead, writing it twice is asking for the two to drift apart. I give it a name, STOCK_TRANSFER_STATUS_TRANSFERRED, and use it both where the status is written and where it is tested. The stored value remains 3. There is probably a member of enItemStockTransferStatus with the same value, but I would have to confirm which one it is, and a private constant avoids guessing.

For the refusal I use enReturnCode.Fail. A dedicated code would tell the user more, but the enumeration is defined elsewhere and probably has message texts tied to it, so extending it is a larger job. Returning Success without doing anything is the other candidate. I reject it because a caller would then believe that a second shipment or a second booking had taken place.

I deliberately leave some cases open. A transfer that is only RECEIVED may be received again, as now; that repeats a status without moving any stock. I also do not require RECEIVED before a branch approval. The present code permits a direct approval, and some branches probably depend on it. The new rule refuses only what is already finished, which is the part that is plainly wrong.

There is a smaller cause of repeats on the calling side. After the branch approval saves, nothing follows in that method, so the caller's view model keeps the branch status it came in with. A screen bound to it would probably go on offering the approval. On a successful save I copy BranchStockTransferStatusIdFK from the stored entity to the view model. If the save fails, or the transfer is refused, the caller's object is left untouched. I limit this to the status, because that is the field that says whether approval is still open.

The checks read the status and the save comes later, so two calls running at exactly the same moment could both pass. Closing that gap needs a condition inside the transaction or a version column, and both belong to the database layer. What the new lines do cover is the sequential repeat, such as a second click after the first has completed or a stale list reopened later. One assumption deserves a look: the number behind APPROVED must differ from the branch status a freshly sent transfer carries. It should, since otherwise approving would leave no trace in that field.

Callers see three differences: Fail for a transfer head office has already sent, Fail for a branch stage on an approved transfer, and the updated branch status after a successful branch approval. No public signature changes, and constructing CAppContext without arguments is unaffected, since I add only a private constant and a private method. The summaries of the three public methods need to state the refusal, because a reader would otherwise take Fail for a technical error.

Tests should pin the sequences and not just the single calls. Approve a pending transfer at head office, approve the resulting one, and expect Fail with the batch quantity unchanged and the sent transfer still stored. At the branch, approve twice and expect one set of inventory and accounting entries. Then receive the approved transfer and expect Fail with the status still APPROVED. The ordinary path of receive followed by approve must succeed and leave the view model at APPROVED, and an unknown id must still give the not-found code.

@@ -22,7 +22,15 @@
     public partial class CAppContext
     {
         /// <summary>
-        /// Approves a transfer by deleting the stored transfer and its details and re-creating it
+        /// Head-office status of a transfer that has been approved and sent to its branch. It is
+        /// written by ApproveStockTransfer and marks transfers that must not be approved again.
+        /// </summary>
+        private const int STOCK_TRANSFER_STATUS_TRANSFERRED = 3;
+
+        /// <summary>
+        /// Approves a transfer that head office has not sent yet; one that is already transferred
+        /// is refused with enReturnCode.Fail and stays as it is.
+        /// Approval works by deleting the stored transfer and its details and re-creating it
         /// for each office in _TransferToOffices. Each office is sent the full consolidated
         /// quantity of every item, not a share of it, and all offices draw from the same in-memory
         /// batch lists, so stock taken for one office is gone for the next. The save at the end is
@@ -65,6 +73,15 @@
                 return rc;
             }
             
+            // A transfer that was already sent has had its stock drawn. Approving it again would
+            // delete the sent transfer and draw the same quantities a second time, so it is
+            // refused here, before anything is queued.
+            if (dbItemStockTransfer.ItemStockTransferStatusIdFK == STOCK_TRANSFER_STATUS_TRANSFERRED)
+            {
+                rc = enReturnCode.Fail;
+                return rc;
+            }
+
             // One timestamp is taken for every modified, approved and created field stamped in
             // this approval, so they match across all offices.
             DateTime ndtCurrentDateTime = CUtility.GetCurrentDateTime();
@@ -168,7 +185,7 @@
                     ApprovedBy                  = m_CurrentUser.UserId,
                     ApprovedByName              = m_CurrentUser.FullName,
                     ApprovedByComments          = _ItemStockTransfer.ApprovedByComments,
-                    ItemStockTransferStatusIdFK = 3, ///Transferred
+                    ItemStockTransferStatusIdFK = STOCK_TRANSFER_STATUS_TRANSFERRED,
                     BranchStockTransferStatusIdFK = 1 ///Waiting for Transfer
                 };
 
@@ -391,8 +408,39 @@
         }
 
         /// <summary>
+        /// Loads the stored transfer for a branch stage (receiving or approving). Approval is the
+        /// last branch stage, so a transfer the branch has already approved is refused with
+        /// enReturnCode.Fail for both stages.
+        /// </summary>
+        private enReturnCode GetStockTransferForBranchStage(VMItemStockTransfers _ItemStockTransfer, ref ItemStockTransfers _DbItemStockTransfer)
+        {
+            enReturnCode rc = m_DbContext.GetItemsStockTransfer(m_RequestContext, _ItemStockTransfer.ItemStockTransferIdPK, ref _DbItemStockTransfer);
+            if (rc != enReturnCode.Success)
+                return rc;
+
+            // If the lookup succeeds but finds no row, the not-found code is returned.
+            if (_DbItemStockTransfer == null)
+            {
+                rc = enReturnCode.MISSING_ITEM_STOCK_TRANSFER_NOT_FOUND;
+                return rc;
+            }
+
+            // The goods of an approved transfer are already in the branch's stock. Approving it
+            // again would book them twice, and receiving it again would move the status back and
+            // open the way to a second approval.
+            if (_DbItemStockTransfer.BranchStockTransferStatusIdFK == (int)enItemStockTransferStatus.APPROVED)
+            {
+                rc = enReturnCode.Fail;
+                return rc;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
         /// Records that a branch has received a transfer by setting its branch status and receiver
-        /// fields. A null argument changes nothing and returns Success.
+        /// fields. A transfer the branch has already approved is refused with enReturnCode.Fail.
+        /// A null argument changes nothing and returns Success.
         /// </summary>
         public enReturnCode ReceiveStockTransferFromHeadOffice(VMItemStockTransfers    _ItemStockTransfer)
         {
@@ -402,10 +450,9 @@
 
                 ItemStockTransfers dbItemStockTransfer = null;
 
-                rc = m_DbContext.GetItemsStockTransfer(m_RequestContext, _ItemStockTransfer.ItemStockTransferIdPK, ref dbItemStockTransfer);
-                // If the lookup succeeds but finds no row, the not-found code is returned.
-                if (rc == enReturnCode.Success && dbItemStockTransfer == null)
-                    rc = enReturnCode.MISSING_ITEM_STOCK_TRANSFER_NOT_FOUND;
+                // A missing transfer and one already approved by the branch both end here, so the
+                // status below never moves back from approved to received.
+                rc = GetStockTransferForBranchStage(_ItemStockTransfer, ref dbItemStockTransfer);
                 if (rc == enReturnCode.Success)
                 {
                     dbItemStockTransfer.BranchStockTransferStatusIdFK = (int)enItemStockTransferStatus.RECEIVED;
@@ -434,7 +481,8 @@
         /// <summary>
         /// Branch-side approval: marks the transfer approved, puts each detail's whole quantity
         /// into shop stock, and queues inventory, accounting and sync entries for one transaction.
-        /// A null argument changes nothing and returns Success.
+        /// A transfer the branch has already approved is refused with enReturnCode.Fail, so its
+        /// goods are booked only once. A null argument changes nothing and returns Success.
         /// </summary>
         public enReturnCode ApproveStockTransferFromHeadOffice(VMItemStockTransfers _ItemStockTransfer)
         {
@@ -444,9 +492,9 @@
 
                 ItemStockTransfers dbItemStockTransfer = null;
 
-                rc = m_DbContext.GetItemsStockTransfer(m_RequestContext, _ItemStockTransfer.ItemStockTransferIdPK, ref dbItemStockTransfer);
-                if (rc == enReturnCode.Success && dbItemStockTransfer == null)
-                    rc = enReturnCode.MISSING_ITEM_STOCK_TRANSFER_NOT_FOUND;
+                // A missing transfer and one already approved by the branch both end here, before
+                // any detail is loaded or any entry is queued.
+                rc = GetStockTransferForBranchStage(_ItemStockTransfer, ref dbItemStockTransfer);
                 if (rc == enReturnCode.Success)
                 {
                     List<ItemStockTransferDetails> itemStockTransferDetails = null;
@@ -491,6 +539,13 @@
                             OfficeIdFK   = this.CurrentUser.CurrentOffice
                         });
                         rc = m_DbContext.SaveUpdateTransaction(entityListUpdate);
+
+                        if (rc == enReturnCode.Success)
+                        {
+                            // The caller's view model takes over the approved status only after a
+                            // successful save, so it no longer looks open for approval.
+                            _ItemStockTransfer.BranchStockTransferStatusIdFK = dbItemStockTransfer.BranchStockTransferStatusIdFK;
+                        }
                     }
                 }
             }
